The migration screen's season selection panel is shown or hidden as a whole, so it offers every season even when the migration data has no target for one of them. The player probably learns this only after choosing it. Seasons without a target should not be offered. While no migration data is known, the choices stay as they are, and screens not set up for this keep working as now.

The selection panel has one switch today. The Boolean `ShowDetailView` activates `go_SelectView` as the inverse of its argument, and nothing there looks at which seasons exist. `SetContent` simply calls it with false. So if the data holds only a target of type `TYPE_X`, the panel that comes up is the same as when both seasons have one. Choosing the other season then leads to the lookup overload that the summary mentions, which probably answers with an error message. That is a late way to tell the player something the data already says.

I want the view to hide a season's button when its season has no target. It has no reference to the individual buttons, only to the panel, so it needs two new public fields, `go_SeasonX` and `go_SeasonS`, assigned in the scene like the existing ones. An unassigned field is skipped before any data is touched, so a scene that has not been wired behaves as it does now. Leaving the buttons visible but greyed out would need a particular button component, and nothing in these lines tells me which one is used. Switching a GameObject on and off is what this method already does.

The refresh belongs in the Boolean `ShowDetailView`, at the end of its false case, because that is where the selection panel becomes visible. Putting it only in `SetContent` would miss other ways back to the panel. I also considered using the `migrationVO` argument, but the view reads its data through the proxy, and a button should agree with the lookup that runs when it is pressed. This means the proxy is now read while `SetContent` runs, so its comment about reading the data later has to be reworded. It still has to be checked that the proxy holds the new data by the time the mediator calls `SetContent` with the notification body.

Missing data needs its own treatment. `FindMigrationItemVO` probably returns null both when there is no data and when no target matches, and hiding both buttons in the first case would leave an empty panel for no good reason. So I test `data` first and keep the buttons visible when it is null. If data exists but contains neither season, both buttons disappear, which is accurate, though a designer may later want a text there. The lookup presumably relies on `targets` being set, and I keep that assumption.

With both fields assigned and a single target of type `TYPE_X`, `SetContent` leaves both buttons untouched today; afterwards `go_SeasonX` is active and `go_SeasonS` is inactive. If a later call finds both types, `go_SeasonS` comes back, because each refresh sets the state either way. A test should pin down those two cases, null data with both buttons active, and unassigned fields causing no exception.

@@ -16,6 +16,12 @@
         public ServerMigrationVie_New detailView;
 
         public GameObject go_SelectView;
+
+        // Optional season buttons of the selection panel. An assigned button is hidden while the
+        // migration data has no target for its season; an unassigned one is ignored.
+        public GameObject go_SeasonX;
+
+        public GameObject go_SeasonS;
 
         public MulitCardSelectView cardView;
 
@@ -53,7 +59,7 @@
 
         public void SetContent(MigrationVO migrationVO)
         {
-            // Resets to the selection panel; the season data is read later through the proxy
+            // Resets to the selection panel; the season data is always read through the proxy
             // rather than from the argument.
             ShowDetailView(false);
         }
@@ -139,6 +145,7 @@
         /// <summary>
         /// This is the bool overload: calls with true or false land here, while calls with an int
         /// go to the lookup overload above. It always hides the card picker and clears its data.
+        /// Returning to the selection panel also refreshes the season buttons.
         /// </summary>
         private void ShowDetailView(Boolean showDetailView = true)
         {
@@ -146,6 +153,29 @@
             go_SelectView.SetActive(!showDetailView);
             cardView.gameObject.SetActive(false);
             cardView.ResetData();
+            if (!showDetailView)
+            {
+                RefreshSeasonButtons();
+            }
+        }
+
+        private void RefreshSeasonButtons()
+        {
+            RefreshSeasonButton(go_SeasonX, MigrationItemVO.TYPE_X);
+            RefreshSeasonButton(go_SeasonS, MigrationItemVO.TYPE_S);
+        }
+
+        /// <summary>
+        /// Shows the button only when its season has a target. Without any migration data it stays
+        /// visible, since nothing is known about the seasons yet.
+        /// </summary>
+        private void RefreshSeasonButton(GameObject go_Button, Int32 _type)
+        {
+            if (go_Button == null)
+            {
+                return;
+            }
+            go_Button.SetActive(data == null || FindMigrationItemVO(_type) != null);
         }
 
         /// <summary>
